The audit entry written when an employee is saved gives only the name and document number, so nobody can tell that the save also gave the employee new recurring items, such as a loan. When a save adds any, the entry should also say how many of each kind; otherwise its text stays the same.

Saving an employee ends with one audit entry under payroll.employee whose detail is the full name followed by the document number in parentheses. The same transaction also walks the recurring items in the request and stores a new EmployeeRecurringItem whenever no stored item matches. None of that reaches the audit text, so a save that corrects a phone number and a save that starts a new periodic charge read identically afterwards. For payroll the second is the one a reviewer wants to find.

I want to note the kind of each item at the moment it is added and fold that into the existing entry. Deriving it from the request afterwards would be weaker: an entry carrying an Id that matches none of the stored items is also added as new, so checking for a missing Id would undercount. I leave updated items out, because that branch calls Update on every matched item without telling whether anything differs, and a count of them could suggest changes that never happened. I also prefer a tally per kind to a list of descriptions, since descriptions are free text and could make the detail very long, while the tally has at most one part per kind.

Take an employee whose name and document render as "N (123)". If the request brings two unmatched items of kind A and one of kind B, in that order, the detail today is "N (123)"; it becomes "N (123) · recurrentes nuevos: A ×2, B ×1". If the request only updates matched items, or brings none, the detail remains "N (123)". The kinds appear under their enum names, which is acceptable for an audit trail.

The tally has to live inside the transaction callback, so that it starts empty if the runner ever executes the callback again, and outside the try block, because the audit call comes after it. A DomainException still leaves before the audit call, so a rejected save writes no tally. The action code and the returned employee id are untouched. Tests should pin down the mixed-kind text, the unmatched Id counted as new, and the unchanged text when only updates occur. Anything that parses the audit detail still has to be checked, though it is probably only displayed.

@@ -73,6 +73,8 @@
 		var employeeId = await _tx.RunAsync(async () =>
 		{
 			Employee employee;
+			// Kinds of the recurring items this save adds, one entry per item, for the audit detail.
+			var addedKinds = new List<RecurringKind>();
 			try
 			{
 				if (id is { } existing)
@@ -89,7 +91,11 @@
 					// An item matches only by id, and only among this employee's stored items.
 					var item = req.Id is { } itemId ? existingItems.FirstOrDefault(i => i.Id == itemId) : null;
 					if (item is null)
-						_data.Add(new EmployeeRecurringItem(employee.Id, (RecurringKind)req.Kind, req.Description, req.AmountPerPeriod, req.LoanTotal));
+					{
+						var kind = (RecurringKind)req.Kind;
+						_data.Add(new EmployeeRecurringItem(employee.Id, kind, req.Description, req.AmountPerPeriod, req.LoanTotal));
+						addedKinds.Add(kind);
+					}
 					else
 						item.Update(req.Description, req.AmountPerPeriod, req.IsActive);
 				}
@@ -98,7 +104,15 @@
 			// Consent is only recorded, never cleared: a false flag leaves any earlier consent in
 			// place.
 			if (r.DataConsent) employee.RecordDataConsent(_clock.UtcNow);
-			Audit(actor, "payroll.employee", $"{employee.FullName} ({employee.DocumentNumber})");
+			var detail = $"{employee.FullName} ({employee.DocumentNumber})";
+			// New recurring items are tallied by kind, which keeps the detail short. Updated items
+			// are not mentioned, since an update may leave every value as it was.
+			if (addedKinds.Count > 0)
+			{
+				var tally = addedKinds.GroupBy(k => k).Select(g => $"{g.Key} ×{g.Count()}");
+				detail += " · recurrentes nuevos: " + string.Join(", ", tally);
+			}
+			Audit(actor, "payroll.employee", detail);
 			await _uow.SaveChangesAsync(ct);
 			return employee.Id;
 		}, ct);
